The respondent weighting list is built in two places: once when the control is initialized and again when the demographic file changes. Both spell out the same steps: clearing, adding the entries, restoring the stored choice, falling back to no weighting, and disabling an empty list. A correction to one can easily miss the other, and only one explains its rules. Please have the list built by a single piece of code, with the comments pointing at it. Selection, what is stored, the enabled state and how failures are handled must stay exactly as they are for callers.

The control fills its list twice over. Initialize stores the two data sources, subscribes to the file change event and then clears the items, adds the no-weighting entry and the labels, picks a selection and sets Enabled. The DemographicFileChanged handler does everything after the subscription again, statement for statement. Its summary even says that it rebuilds the list in the same way as Initialize, which is a promise that only the next person's care can keep.

The copies already differ in one respect, the comments. The version in Initialize explains why clearing is harmless while RespondentWeightInfo is set, and why an index outside the rebuilt list falls back to item 0. The handler carries the same logic with none of that. Yet the handler is where a file with fewer labels would normally turn up, so the explanation is missing where it matters most.

The rule at stake is not cosmetic. The selected index is what gets stored as the weighting variable, and selecting an item stores it at once. If someone changes the bounds check or the fallback in one copy only, the same stored value could lead to a different weighting depending on whether the file was loaded before or after initialization. One body for both paths removes that risk.

I therefore want one private method, RebuildItems, that owns the clearing, the filling, the selection, the catch and the final Enabled assignment. The handler becomes a single call to it. Initialize does its own setup and then makes the same call. The choice of index is a small question of its own, so I give it a helper, GetStoredItemIndex, which returns the stored variable when it lies in the list and 0 otherwise. That leaves one assignment to SelectedIndex where each copy has two.

The obvious shortcut is to have Initialize call the DemographicFileChanged handler directly with empty arguments. It would save a method, but it makes an event handler double as a building routine and invents an event that did not happen. The opposite shortcut, calling Initialize from the handler, is wrong outright, because Initialize subscribes on every call and each file change would add another subscription.

The delicate part is the try block in Initialize. Today it covers the setup as well as the filling, so a null demographics argument fails at the subscription, gets caught, and leaves an empty, disabled control rather than an exception. I keep a try around the setup for that reason. Its catch clears the items, sets Enabled to false and returns, which is what the current catch followed by the Items.Count test amounts to.

Returning there is deliberate. If the catch merely swallowed the failure and went on to rebuild, a data source whose subscription throws could still end up with a filled list, which does not happen now. I also place the RebuildItems call after the try rather than inside it. The Enabled assignment sits outside the try at present, so an exception from something reacting to that change reaches the caller, and it should keep doing so.

Take a source with four labels and a stored variable of 3. Today the list holds five items, 3 passes both comparisons, and SelectedIndex becomes 3. Under the new code RebuildItems adds the same five items, GetStoredItemIndex sees 3 below a count of 5 and returns 3, and the same assignment follows. A stored value of -1 fails the first comparison in either form and gives 0.

Now let the file change to one with two labels while 3 is still stored. Clearing selects nothing, so the stored 3 survives until it is read back. The list then has three items, 3 is not below 3, and the handler selects item 0, which is in turn stored as the weighting variable. The new path reads 3 after the items are added, compares it with the same count of 3 and returns 0. The order of adding before reading matters, since the bound is the live item count, so the helper is called only once the list is filled.

Failures during filling stay as they are. If reading the labels or the weighting variable throws, the catch in RebuildItems clears the list and the Enabled line then finds a count of 0. The same holds for a null weight info, which fails when the stored variable is read. When no demographic data is available, nothing is added and the control ends up disabled.

Nothing changes for callers. The existing test creates the view with no arguments and calls Initialize with demographics and weights, and both signatures are untouched. Several comments do need attention: the ones on NoneText, Initialize and the selection override speak of building or rebuilding without a single place to look, so they should name RebuildItems. The fallback explanation moves to the helper, where it covers both paths.

Tests should pin the two paths against each other. One case initializes with a given label set and stored index, another reaches the same labels by raising the file change event, and both should give the same items, selection and Enabled value. I would include an index equal to the item count, a negative index, a source without data, and a null demographics argument that must leave the control empty and disabled without throwing.

@@ -16,7 +16,7 @@
 
 		/// <summary>
 		/// Shown as item 0. Set it before Initialize, because items already built keep the old
-		/// text.
+		/// text until RebuildItems runs again.
 		/// </summary>
 		public string NoneText { get; set; }
 
@@ -36,7 +36,7 @@
 
 		/// <summary>
 		/// Subscribes to DemographicFileChanged on every call, so calling this twice on the same
-		/// data source runs the rebuild twice per change.
+		/// data source runs RebuildItems twice per change.
 		/// </summary>
 		public void Initialize(IDemographicData demographics, IRespondentWeightInfo respweights)
 		{
@@ -44,7 +44,53 @@
 			{
 				this.DemographicData = demographics; this.DemographicData.DemographicFileChanged += this.DemographicFileChanged;
 				this.RespondentWeightInfo = respweights;
+			}
+			catch
+			{
+				// Without a usable data source there is nothing to list, so the control is left
+				// empty and disabled.
+				this.Items.Clear();
+				this.Enabled = false;
+				return;
+			}
 
+			this.RebuildItems();
+		}
+
+		#region Event Handlers
+
+		/// <summary>
+		/// Every selection of an item, including the one made by RebuildItems, is
+		/// stored at once as the weighting variable. Clearing the list selects none and is not
+		/// stored, so a new file keeps the chosen variable.
+		/// </summary>
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			if (this.RespondentWeightInfo != null && this.SelectedIndex >= 0)
+				this.RespondentWeightInfo.SetRespondentWeightingVariable(this.SelectedIndex);
+			base.OnSelectedIndexChanged(e);
+		}
+
+		/// <summary>
+		/// Rebuilds the list so it matches the newly loaded demographic file.
+		/// </summary>
+		private void DemographicFileChanged(object sender, EventArgs e)
+		{
+			this.RebuildItems();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Fills the list from the current demographic data and selects the stored weighting
+		/// variable. Used by Initialize and after every file change.
+		/// </summary>
+		private void RebuildItems()
+		{
+			try
+			{
 				// Clearing can raise OnSelectedIndexChanged while RespondentWeightInfo is already
 				// set; with no item selected it stores nothing.
 				this.Items.Clear();
@@ -52,13 +98,7 @@
 				{
 					this.Items.Add(this.NoneText);
 					this.Items.AddRange(this.DemographicData.DemographicLabels.ToArray());
-					int iRespWeightVar = this.RespondentWeightInfo.GetRespondentWeightingVariable();
-					// A stored index that falls outside the rebuilt list, for example after a file
-					// with fewer labels, falls back to item 0, no weighting.
-					if (iRespWeightVar >= 0 && iRespWeightVar < this.Items.Count)
-						this.SelectedIndex = iRespWeightVar;
-					else
-						this.SelectedIndex = 0;
+					this.SelectedIndex = this.GetStoredItemIndex();
 				}
 			}
 			catch
@@ -72,46 +112,17 @@
 			this.Enabled = (this.Items.Count > 0);
 		}
 
-		#region Event Handlers
-
 		/// <summary>
-		/// Every selection of an item, including those made by Initialize or a file change, is
-		/// stored at once as the weighting variable. Clearing the list selects none and is not
-		/// stored, so a new file keeps the chosen variable.
+		/// Index of the item for the stored weighting variable. Call it once the list is filled.
+		/// A stored index that falls outside the list, for example after a file with fewer
+		/// labels, falls back to item 0, no weighting.
 		/// </summary>
-		protected override void OnSelectedIndexChanged(EventArgs e)
+		private int GetStoredItemIndex()
 		{
-			if (this.RespondentWeightInfo != null && this.SelectedIndex >= 0)
-				this.RespondentWeightInfo.SetRespondentWeightingVariable(this.SelectedIndex);
-			base.OnSelectedIndexChanged(e);
-		}
-
-		/// <summary>
-		/// Rebuilds the list in the same way as Initialize so it matches the newly loaded
-		/// demographic file.
-		/// </summary>
-		private void DemographicFileChanged(object sender, EventArgs e)
-		{
-			try
-			{
-				this.Items.Clear();
-				if (this.DemographicData.IsDemographicDataAvailable)
-				{
-					this.Items.Add(this.NoneText);
-					this.Items.AddRange(this.DemographicData.DemographicLabels.ToArray());
-					int iRespWeightVar = this.RespondentWeightInfo.GetRespondentWeightingVariable();
-					if (iRespWeightVar >= 0 && iRespWeightVar < this.Items.Count)
-						this.SelectedIndex = iRespWeightVar;
-					else
-						this.SelectedIndex = 0;
-				}
-			}
-			catch
-			{
-				this.Items.Clear();
-			}
-
-			this.Enabled = (this.Items.Count > 0);
+			int iRespWeightVar = this.RespondentWeightInfo.GetRespondentWeightingVariable();
+			if (iRespWeightVar >= 0 && iRespWeightVar < this.Items.Count)
+				return iRespWeightVar;
+			return 0;
 		}
 
 		#endregion
